The three list filters on the office list condition (ApprovalWorkerPhone, ApplyWorkerPhone and OfficeTypeList) keep hold of the caller's own array. If the caller reuses or edits that array after assigning it, the filter silently changes too, so a query can run with phones or types nobody set on it. Each condition should keep the entries it was given at the moment of assignment, whatever later happens to the caller's array. An unset or null list must still read as null, an empty list as empty, and writing to elements through the property must keep working.

The three array properties all behave the same way today. Their setters assign value straight to the backing field, and the comments beside them say so openly: later writes to the caller's array show through the property. For a string this would be harmless, because strings cannot change. A string[] can, so the condition object does not really own its phone lists or its type list. It only points at whatever the caller happens to be holding.

That matters because this object describes one query. I know that IService.GetOfficeList takes the condition together with a ResultFunc callback, so the request probably finishes after the call returns, and the condition may well be read later than the moment it was filled in. I have not confirmed when it is read, but the weakness does not depend on that: any write to the array between assignment and reading alters the filter, and nothing signals that it happened.

A concrete case: a caller has phones = { "111", "222" }, assigns it to ApprovalWorkerPhone, then sets phones[0] = "333" to prepare another query. Under the present setter the first condition reads back { "333", "222" }, because both names refer to one array. With a copy taken on assignment it still reads { "111", "222" }. The same goes for one array given to both ApprovalWorkerPhone and ApplyWorkerPhone: today a write to an element through one property appears in the other, and afterwards the two lists are independent.

I want the copy in the setters, since assignment is the point where the caller states what the filter is. Asking every caller to clone first would spread the rule around and be easy to forget. Copying in the getters instead would not help: the field would still hold the caller's array, and a late change would simply be copied out. Copying in both directions would close off the array completely, but it would turn something like condition.OfficeTypeList[0] = "2" into a write that silently vanishes. I leave the getters returning the held array, so such code keeps its effect, and I say so in a comment.

Null needs care. The class summary makes a point of the difference between an unset filter, which is null, and an assigned empty array. Calling Clone on null would throw where the present setter accepts it, and replacing null with an empty array would blur that distinction. So the shared helper, CopyValues, returns null for null and clones everything else. A zero-length array gives a zero-length array. A null entry inside a list is carried across as it is, because Clone is a shallow copy, and shallow is enough since the elements are immutable strings. Order and duplicates are kept too.

One private static helper serves all three setters, so the null rule lives in one place and cannot drift between the phone lists and the type list. The property names, types and accessors stay as they are, so code that builds a condition and passes it on compiles as before. The comments describing storage by reference become false and have to be rewritten along with the setters, and the class summary should carry the new rule, as it already explains how null and empty differ.

Two differences can be noticed from outside. The array read back is no longer the same reference as the one assigned, and code that assigns an array first and fills it afterwards will no longer see those later entries arrive. The second pattern relies on the very sharing that is the fault here, but a search for it among the callers is still worthwhile before this goes in. The cost is one small allocation per assignment, which is negligible for filter lists.

A test should cover each of the three properties separately, since each has its own setter. It should assign an array, overwrite an element in the original and check that the property still holds the first values. It should also check that null reads back as null, that an empty array reads back non-null with length zero, and that a write to an element through the property is still there on the next read.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A fresh instance has every field null, so an unset filter reads as null, which differs from
     /// an assigned empty string or empty array.
+    /// Array filters are copied when they are assigned, so an instance keeps the entries it was
+    /// given even if the caller reuses or changes its own array afterwards.
     /// </summary>
     public class GetOfficeListConditionEntity
     {
@@ -65,12 +67,13 @@
         /// </summary>
         public string[] ApprovalWorkerPhone
         {
-            // The setter stores the caller's array reference itself, so later writes to that
-            // array's elements show through this property.
+            // The setter stores a copy, so later writes to the caller's array do not show through
+            // this property. The getter returns the held array itself, so writing to an element
+            // through the property still changes this filter.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return approvalWorkerPhone; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { approvalWorkerPhone = value; }
+            set { approvalWorkerPhone = CopyValues(value); }
         }
         /// <summary>
         /// 申请人电话
@@ -81,12 +84,13 @@
         /// </summary>
         public string[] ApplyWorkerPhone
         {
-            // Like ApprovalWorkerPhone, this array is stored by reference; an empty array and null
-            // are both accepted unchanged.
+            // Like ApprovalWorkerPhone, this array is copied on assignment; an empty array stays
+            // empty and null stays null. Assigning one array to both phone filters leaves them
+            // independent of each other.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return applyWorkerPhone; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { applyWorkerPhone = value; }
+            set { applyWorkerPhone = CopyValues(value); }
         }
         /// <summary>
         /// 申请开始时间
@@ -255,12 +259,25 @@
         /// </summary>
         public string[] OfficeTypeList
         {
-            // OfficeTypeList is stored by reference like the phone arrays, so changing the
-            // caller's array after assignment changes what this property returns.
+            // OfficeTypeList is copied on assignment like the phone arrays, so changing the
+            // caller's array afterwards does not change what this property returns.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return officeTypeList; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { officeTypeList = value; }
+            set { officeTypeList = CopyValues(value); }
+        }
+        /// <summary>
+        /// Returns a separate array with the same entries in the same order, so that a stored
+        /// filter does not share its array with the caller.
+        /// </summary>
+        private static string[] CopyValues(string[] values)
+        {
+            // Null means the filter is not set and has to stay distinct from an empty list.
+            if (values == null)
+            {
+                return null;
+            }
+            return (string[])values.Clone();
         }
     }
 }
